Other scripts cannot react to what a hero's animation is doing. The StartAnim, EndAnim and PlaySound events that animators key into the skeleton are declared as constants but silently dropped. Nothing tells a caller when an attack, hit or skill has finished, or when Die has played out. Callers need to be notified of these moments, with the name of the animation involved. The completion logic also decides Idle, Run and Die from the whole animation state's text rather than from the track that finished, which is wrong once more than one track is in use.

The controller already subscribes to both Spine callbacks, Event and Complete, in Start and again in reset. The Event handler is an empty method. The three event-name constants, EVENT_START_ANIM, EVENT_END_ANIM and EVENT_PLAYSOUND, sit at the top of the class and nothing reads them. Everything the animators key into the timeline to mark the start of a hit window, its end, or a sound cue stops right there. Anything else in the game that wants to deal damage on the hit frame or play a footstep has no way in except by reaching into skeletonAnim and subscribing to the Spine state itself, which bypasses this wrapper.

The Complete handler has a quieter problem. It decides what just finished by calling state.ToString() and comparing the text with "Idle", "Run" and "Die". As I understand the runtime, the animation state's string form probably joins the names of every occupied track with a comma, and falls back to a placeholder when no track is set. With a single track that happens to equal the animation name. But SetAnimation here takes a trackIndex, so a second track is a real possibility.

Take track 0 playing Die with track 1 playing Hit. When Die completes, the text is probably "Die, Hit". That matches none of the three constants, the cached Loop is false, and the dead hero is sent back to looping Idle instead of fading out. The callback already receives trackIndex, so the right question is which animation is current on that track, not what the whole state prints as.

The plan has two parts that serve one purpose: report to callers what the animation is doing and which animation is doing it. First, I add a small static helper that asks the state for GetCurrent(trackIndex) and returns the entry's Animation.Name, or null when the track is empty or has no animation. Both handlers use it. A public CurrentAnimationName(trackIndex) wraps it for callers. It returns null while skeletonAnim or its state is missing, so it is safe to call before Start has run.

Second, I add public C# events. AnimStarted, AnimEnded and SoundRequested fire when the Spine event's data name is StartAnim, EndAnim or PlaySound. AnimCompleted fires on every completion, and Died fires when Die finishes. I declare two delegate types inside the class: one taking the controller and the animation name, and one that also carries a sound name. Passing the controller lets one listener serve several heroes.

I could use System.Action, but that needs an extra import, and named delegates read better at the subscription sites. For the sound name I pass the Spine event's String value as it is. Animators are the ones who put the clip name there, and guessing a fallback would only hide a missing key.

Dispatch is a switch on e.Data.Name against the existing constants, which finally gives those constants a use. Event names outside the three are ignored, exactly as today. A null event or null event data returns early, so an unexpected callback cannot throw out of Spine's update loop.

The Complete handler keeps its behaviour but now runs on the track's animation name. If the name is Die, Alpha goes to 0. Otherwise, if the name is neither Idle nor Run and the cached Loop flag is off, it calls AnimationName(ANIM_IDLE, 1, true). I fold the early returns into one if/else so the listeners can be raised in one place afterwards.

Raising them after the built-in fallback matters. A listener that chains a follow-up animation from AnimCompleted, say a second attack, then overrides the Idle fallback rather than being overwritten by it. The old code already calls AnimationName from inside this callback, so starting an animation during Complete is something the controller already relies on. Died is raised after AnimCompleted and only for Die, with Alpha already at 0. A listener that wants the corpse visible a little longer can set Alpha itself.

For a single-track Attack started through AnimationName("Attack") with the default loop of false, the old code sees "Attack" as the text, matches nothing, and falls back to looping Idle. The new code gets "Attack" from track 0, does the same fallback, and then raises AnimCompleted with "Attack". For the two-track Die case above, the old code sends the hero to Idle. The new code reads "Die" from track 0, sets Alpha to 0, and raises AnimCompleted and Died with "Die".

For an empty track the helper returns null. Null equals none of the constants, so with Loop off the controller falls back to Idle, just as the placeholder text did before.

AnimCompleted also fires for every loop of a looping animation, because Spine reports each loop through Complete. I state that in the event's comment so listeners filter by name instead of assuming one call per play.

Start and reset already subscribe the handlers, and reset removes them before adding them back. The public events are separate from the Spine subscription and survive reset, so listeners added by other scripts stay attached. The existing calls keep compiling and behaving as they do: AnimationName with status, time scale and loop, AnimationNameNew for Idle, Run and Die, the TimeScale and Alpha setters, and SetColor. Nothing they call changes signature.

The header comment describes HandleComplete as matching the state's string form. That becomes false, so I rewrite it to say the handler looks at the animation on its own track, and to mention that the keyed events and completions are passed on to listeners.

A test should pin down several things. A Die completing on track 0 while another track is busy must leave Alpha at 0 and raise Died once. Attack completing with Loop off must end on looping Idle and raise AnimCompleted with "Attack". A listener that starts Run from AnimCompleted must win over the Idle fallback. A StartAnim event must reach AnimStarted with the current animation's name, and an unknown event name must reach no listener. CurrentAnimationName should return null for an empty track and "Idle" right after Start.

@@ -3,8 +3,10 @@
  * time scale in fields whose setters push each value to the component. Start, and later reset,
  * subscribe to the animation state's Event and Complete callbacks and fill the cached fields from
  * the components' current values. Start then plays Idle on a loop. When an animation completes,
- * HandleComplete returns to looping Idle if the cached Loop flag is off, unless the state's string
- * form matches Idle, Run or Die.
+ * HandleComplete looks up the animation that finished on its own track and returns to looping Idle
+ * if the cached Loop flag is off, unless that animation is Idle, Run or Die. The StartAnim, EndAnim
+ * and PlaySound events keyed in the skeleton data, as well as completions and a finished Die, are
+ * passed on to listeners through the public C# events, each with the name of the animation involved.
  */
 using UnityEngine;
 using Spine;
@@ -30,6 +32,35 @@
 	private bool loop;
 	private float alpha;
 	private float timeScale;
+
+	public delegate void AnimEventHandler (HeroAnimController controller, string animationName);
+	public delegate void SoundEventHandler (HeroAnimController controller, string animationName, string soundName);
+
+	/// <summary>
+	/// Raised when the playing animation fires its StartAnim event.
+	/// </summary>
+	public event AnimEventHandler AnimStarted;
+
+	/// <summary>
+	/// Raised when the playing animation fires its EndAnim event.
+	/// </summary>
+	public event AnimEventHandler AnimEnded;
+
+	/// <summary>
+	/// Raised when the playing animation fires its PlaySound event; the sound name is the event's string value.
+	/// </summary>
+	public event SoundEventHandler SoundRequested;
+
+	/// <summary>
+	/// Raised after every completion, once per loop for looping animations. It runs after the fallback
+	/// to Idle, so a listener that starts another animation here takes precedence.
+	/// </summary>
+	public event AnimEventHandler AnimCompleted;
+
+	/// <summary>
+	/// Raised when Die completes, after the skeleton has been hidden through Alpha.
+	/// </summary>
+	public event AnimEventHandler Died;
 	
 	
 	public void AnimationName (string animationName, float timeScale = 1, bool loop = false)
@@ -82,6 +113,16 @@
 			return;
 		skeletonAnim.state.ClearTrack (trackIndex);
 	}
+
+	/// <summary>
+	/// Name of the animation currently playing on the given track, or null when the track is empty.
+	/// </summary>
+	public string CurrentAnimationName (int trackIndex = 0)
+	{
+		if (skeletonAnim == null || skeletonAnim.state == null)
+			return null;
+		return AnimationNameOnTrack (skeletonAnim.state, trackIndex);
+	}
 	
 	public void SkeletonDataAsset (int heroId)
 	{
@@ -153,28 +194,54 @@
 		}
 	}
 
+	static string AnimationNameOnTrack (Spine.AnimationState state, int trackIndex)
+	{
+		TrackEntry entry = state.GetCurrent (trackIndex);
+		if (entry == null || entry.Animation == null)
+			return null;
+		return entry.Animation.Name;
+	}
+
 	void HandleEvent (Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
+		if (e == null || e.Data == null)
+			return;
+
+		string animationName = AnimationNameOnTrack (state, trackIndex);
+		switch (e.Data.Name) {
+		case EVENT_START_ANIM:
+			if (AnimStarted != null)
+				AnimStarted (this, animationName);
+			break;
+		case EVENT_END_ANIM:
+			if (AnimEnded != null)
+				AnimEnded (this, animationName);
+			break;
+		case EVENT_PLAYSOUND:
+			if (SoundRequested != null)
+				SoundRequested (this, animationName, e.String);
+			break;
+		}
 	}
 
 	void HandleComplete (Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		if (state.ToString ().Equals (ANIM_IDLE))
-			return;
-
-		if (state.ToString ().Equals (ANIM_RUN)) {
-			return;
-		}
-
-		// A finished Die hides the skeleton through Alpha instead of returning to Idle.
-		if (state.ToString ().Equals (ANIM_DIE)) {
+		// Decided by the animation on the completing track, not by the state as a whole.
+		string animationName = AnimationNameOnTrack (state, trackIndex);
+
+		if (animationName == ANIM_DIE) {
+			// A finished Die hides the skeleton through Alpha instead of returning to Idle.
 			this.Alpha = 0;
-			return;
-		}
-
-		if (!Loop) {
+		} else if (animationName != ANIM_IDLE && animationName != ANIM_RUN && !Loop) {
 			AnimationName (ANIM_IDLE, 1, true);
 		}
+
+		// Listeners run last, so an animation they start replaces the Idle fallback.
+		if (AnimCompleted != null)
+			AnimCompleted (this, animationName);
+
+		if (animationName == ANIM_DIE && Died != null)
+			Died (this, animationName);
 	}
 
 	public void reset ()
